Numbers of a thousand and more are commonly written in Polish with a blank between groups of digits, as in "12 500,5" or "1 200 000", and text copied from formatted output often carries a no-break space there. Our decimal and UInt32 input parsing rejects all of these, so a correctly written value counts as invalid. Please accept blanks between proper groups of three digits in the whole part, for Float, Double and UInt32. Irregular spacing such as "12 5" must still fail, and comma and dot must both remain decimal separators only.

The class comment states the present contract plainly: a comma or a dot is the decimal separator, surrounding blanks are ignored, and group separators are not accepted. Normalize does exactly that much. It trims the ends and replaces every comma with a dot, and a blank in the middle of the number passes through untouched. UInt32 does not even go through Normalize; it hands the raw text to uint.TryParse with NumberStyles.Integer, which allows white space at the ends and a leading sign but no separators inside the digits.

That contract is too narrow for the language the comment itself mentions. Polish writes thousands with a blank, and the group separator of the Polish culture is the no-break space, U+00A0. Somebody who types "12 500,5", or pastes it from a formatted report, has entered an unambiguous number and still gets a refusal. The no-break variant is the nastier one, because on screen it looks the same as an ordinary space and gives no hint of what is wrong.

Two inputs show the difference. For "12 500,5" Normalize returns "12 500.5" today, which still has a blank among its digits, so the decimal parsers fail as the comment promises. With the new behaviour it returns "12500.5", which the invariant culture reads as 12500.5. For "1 200 000" UInt32.TryParse currently returns false and sets the result to 0; afterwards the text reaches uint.TryParse as "1200000" and the call returns true with 1200000.

The tempting shortcut is to strip every blank before parsing. I don't want that, because it turns slips into numbers: "12 5" could be a mistyped "12,5", and reading it as 125 in a tool that calibrates devices is far worse than refusing it. So a blank only counts where it really separates thousands: one to three leading digits, then groups of exactly three, with a single blank between neighbours. Anything else comes back from the joining step as it was, blanks included, and the parser rejects it just as it does now.

The other route the framework offers is NumberStyles.AllowThousands with a number format whose group separator is a blank. It doesn't fit well. The framework does not check group sizes when it parses, so "12 5" would be accepted as 125, and a format carries one group separator while I want the ordinary space, the no-break space and the narrow no-break space to be treated alike. A small check of our own is stricter and easier to explain in a comment.

The natural home for the joining is Normalize, between the trim and the comma replacement. Trimming has to come first, since a leading blank would otherwise look like an empty first group. The scan skips an optional sign and then takes only digits and blanks, so it stops at the decimal separator or at an exponent and leaves the rest of the text alone. That keeps "-1 234,5" working and gives "-1234.5", while "12,345 678" keeps its blank in the fraction and is refused. I see no reason to support grouping of decimals, which is rare in typed input.

UInt32 then only needs to pass its text through Normalize before the same uint.TryParse call. The comma replacement does no harm there: "1,5" becomes "1.5", and NumberStyles.Integer permits no decimal point, so it fails either way. Null stays null and is still refused. There is one small side effect: string.Trim also removes no-break spaces at the ends, which uint.TryParse on its own does not skip, so a pasted value with such a blank around it now parses. The UInt32 comment already says that blanks around the number are allowed, so this brings the behaviour closer to its own description.

Text that parses today should give the same value afterwards. The joining step changes a string only when it holds a blank between digits, and such strings are refused at present. Callers that check ranges keep their protection: StartPointRad, for example, marks a value above 100 as invalid, so "1 000" remains invalid there, only now because of the range and not because of the parse. Normalize is internal, so any other use of it inside the assembly still has to be checked, though getting grouped digits back joined is probably what such a use would want as well.

Several comments become false or incomplete and have to follow. The class comment must stop saying that group separators are refused, and should make clear that a comma or a dot never acts as one. That last part matters for "1,234", which stays a decimal number just above one and does not become a thousand. Float, Double and UInt32 each deserve a mention of the grouping, because their summaries are what a caller reads first. Byte can be left alone, since a number up to 255 has no thousands to separate.

Tests should pin both sides of the rule. Accepted: "12 500,5" with each of the three blanks, "-1 234,5", "1 200 000" through UInt32, and a grouped number with blanks around it. Refused, with a result of 0: "12 5", "1234 567", "1  234" with two blanks, "- 5", and "1 234 ,5" with a blank before the comma. "12,5" and "12.5" should still give 12.5, and "4 294 967 296" should fail in UInt32, because joining the groups must not get around the upper limit.

@@ -5,13 +5,24 @@
     /// <summary>
     /// Reads numbers the user typed into a text box. Values are shown in the current culture
     /// (a comma in Polish) or with a dot (invariant), so both are taken as the decimal separator.
-    /// Surrounding blanks are ignored; group separators are not accepted.
+    /// Surrounding blanks are ignored. Blanks may also split the whole part into groups of three
+    /// digits ("12 500,5"); a comma or a dot is never taken as a group separator.
     /// </summary>
     internal static class NumberInput
     {
+        /// <summary>
+        /// Blanks that set groups of digits apart: space, no-break space (the group separator of
+        /// the Polish culture) and narrow no-break space.
+        /// </summary>
+        private static readonly char[] GroupBlanks = { ' ', '\u00A0', '\u202F' };
+
+        /// <summary>
+        /// Brings typed text to the form the invariant culture parses: no blanks around it or
+        /// between groups of thousands, and a dot as the decimal separator. Null stays null.
+        /// </summary>
         internal static string Normalize(string text)
         {
-            return text == null ? null : text.Trim().Replace(',', '.');
+            return text == null ? null : JoinGroups(text.Trim()).Replace(',', '.');
         }
 
         internal static bool TryParse(string text, out double result)
@@ -22,6 +33,39 @@
             result = 0;
             return false;
         }
+
+        /// <summary>
+        /// Takes the blanks out of a whole part written in groups of thousands: one to three digits,
+        /// then groups of exactly three, one blank between them. Text that breaks this pattern comes
+        /// back unchanged, blanks included, so that parsing it fails.
+        /// </summary>
+        private static string JoinGroups(string text)
+        {
+            int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            int end = start;
+            while (end < text.Length && (IsDigit(text[end]) || IsGroupBlank(text[end])))
+                end++;
+
+            string[] groups = text.Substring(start, end - start).Split(GroupBlanks);
+            if (groups.Length == 1 || groups[0].Length == 0 || groups[0].Length > 3)
+                return text;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return text;
+            }
+            return text.Substring(0, start) + string.Concat(groups) + text.Substring(end);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsGroupBlank(char c)
+        {
+            return System.Array.IndexOf(GroupBlanks, c) >= 0;
+        }
     }
 
     public static class Float
@@ -29,7 +73,7 @@
         /// <summary>
         /// Parses a decimal number typed by the user ("12.5", "12,5", "-3", "1e-3"). On failure
         /// <paramref name="result"/> is 0 and false is returned; a value outside the float range
-        /// fails too.
+        /// fails too. Blanks between groups of three digits are allowed ("12 500,5").
         /// </summary>
         public static bool TryParse(string text, out float result)
         {
@@ -49,6 +93,7 @@
         /// <summary>
         /// Parses a decimal number typed by the user ("12.5", "12,5", "-3", "1e-3"). On failure
         /// <paramref name="result"/> is 0 and false is returned.
+        /// Blanks between groups of three digits are allowed ("12 500,5").
         /// </summary>
         public static bool TryParse(string text, out double result)
         {
@@ -71,12 +116,14 @@
     public static class UInt32
     {
         /// <summary>
-        /// Parses a whole number 0..4294967295 (blanks around it allowed; negative text fails). On
+        /// Parses a whole number 0..4294967295 (blanks allowed around it and between groups of
+        /// three digits, as in "1 200 000"; negative text fails). On
         /// failure <paramref name="result"/> is 0 and false is returned.
         /// </summary>
         public static bool TryParse(string text, out uint result)
         {
-            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            return uint.TryParse(NumberInput.Normalize(text), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out result);
         }
     }
 
